When product categories are sorted by member name, entries with no value in the sort member move with the direction. A text sort puts them at the top when ascending and at the bottom when descending, so a list of real values can open with a run of blanks.

Callers should be able to ask for blanks always at the end, or always at the start, in either direction and with either built-in comparison. Whitespace-only values count as blank, and two blanks tie so that the next sort member decides. Sorters that don't ask must order exactly as today.

The sorter takes a comma separated list of member names, where a leading '-' marks a member as descending. Each built-in comparison turns the member's value into a string, compares, and applies the direction to the result. Nothing in that sequence treats a missing value as special. An empty string is just another string, so it goes wherever the comparison and the direction happen to send it.

DefaultCompare shows this most plainly. It calls string.Compare on the two ToString results and returns n*Scale at the first difference. Take three categories whose sort member holds an empty string, "10" and "9". Ascending, the order is the empty one, then "10", then "9". Descending gives "9", "10" and the empty one. The blank entry jumps from the top to the bottom only because the user reversed the sort.

ComplexCompare has the same trait in another guise. Its own summary says a number sorts before a non-number, and an empty string is not a number. Among numeric values a blank therefore lands at the end when ascending and at the start when descending, the opposite of the text case. A caller who wants blanks out of the way has to know which comparison is active and what the values look like.

The cause is that a blank's position is a question of presentation, while the code answers it as a question of value. Once the result is multiplied by Scale, the information that one side was missing is gone. So the decision has to be taken before the ordinary comparison, and its result has to be returned without the direction applied. Any correction made afterwards would have to look at the strings again anyway.

I want three choices: compare blanks by value as now, keep them first, or keep them last. Last is the obvious one for display. First is useful to someone looking for categories that still need filling in. An enum nested in the sorter expresses this better than a second bool, because a constructor call ending in two bare booleans tells the reader nothing about which one does what.

The choice goes in through a new three-argument constructor. The two-argument one keeps its signature and passes on the by-value setting, so the splitting and trimming of the sort string exists once for that pair. I prefer a real overload to an optional parameter because the existing constructor then stays in the assembly exactly as other projects were compiled against it. The one-argument constructor needs no change, since the field starts out as by value.

Another route would be a marker character in the sort string, beside the '-' that is already there. That would allow a different rule per member, but it makes the string format richer for every place that builds or keeps such strings, and those would have to be checked. A single setting for the whole sorter covers the need, and the format can still grow later if somebody wants finer control.

A caller can already pass a HandleCompare method and do whatever they like with blanks. For this purpose that is a poor bargain: they would have to rewrite the handling of several members, directions, numbers and dates just to move the empty entries. A sorter built that way stays entirely in the hands of its own method, and the new setting has no influence on it, which the new constructor's signature makes clear by not accepting a delegate.

Both built-in comparisons need the same rule, so I put it in one private helper that takes the two strings. It says whether the pair is settled for this member and hands back the result. With the by-value setting it returns false at once, before looking at either string, and the comparison carries on with the same strings it has always used. That is what keeps existing sorters unchanged.

With the last setting, comparing an empty string on the left with "10" on the right in a text sort now gives 1 whether or not the member has a '-'. The present code gives a negative number ascending and a positive one descending. The three values from before come out as "10", "9", blank when ascending and "9", "10", blank when descending. Swapping the sides gives -1, so the comparison stays antisymmetric, which List.Sort relies on.

Two blanks need care. If the helper called the pair unsettled, an empty string and a value of two spaces would go on to the string comparison, which could separate them by whitespace nobody can see. I treat them as equal and move to the next member instead. Sorting by a sparsely filled member and then by a name therefore gives a block of blanks ordered by name, which is what a second sort member is for.

Counting whitespace-only text as blank is a deliberate choice. Such a value looks empty on screen, and leaving it among the real values would defeat the setting. Trimming is only used for that test, so a value such as " Red" still reaches the comparison with its leading space, as it does now. A null member value is a separate matter: both comparisons call ToString on whatever the indexer returns, and I leave that as it stands.

In ComplexCompare the check has to come right after the two strings are read and ahead of the number tests. Further down, the rule that puts numbers before non-numbers would already have claimed a blank facing a number. The summaries of both comparison methods also need a sentence, because neither describes the full order once a fixed placement is in force. For ComplexCompare the statement about numbers coming first would be plainly wrong with blanks at the start.

Tests should run each built-in comparison in both directions with a mix of blanks, numbers and words, and check that blanks sit at the requested end every time. A pair of blanks, one empty and one of spaces, should be ordered by the second member. The most important test compares sorters made through the one- and two-argument constructors with the present order, including the way blanks change ends, since callers probably use those and must notice nothing.

@@ -127,6 +127,29 @@
 			/// </summary>
 			private string[] Sorters;
 			private HandleCompare CompareMethod;
+			/// <summary>
+			/// Where blank values go; ByValue unless the constructor is told otherwise.
+			/// </summary>
+			private BlankPlacement Blanks = BlankPlacement.ByValue;
+
+			/// <summary>
+			/// placement of items whose sort member is blank (empty or white space only)
+			/// </summary>
+			public enum BlankPlacement
+			{
+				/// <summary>
+				/// a blank is compared like any other value and follows the sort direction of its member
+				/// </summary>
+				ByValue,
+				/// <summary>
+				/// blanks come before all other values, ascending and descending
+				/// </summary>
+				First,
+				/// <summary>
+				/// blanks come after all other values, ascending and descending
+				/// </summary>
+				Last
+			}
 
 			/// <summary>
 			/// Sorter Constructor - can support a comma separated list of members: to sort by EmployeeType then Employee -  sortby will be "EmployeeType,Employee"
@@ -146,7 +169,19 @@
 			/// <param name="sortby">string - comma separated list of members</param>
 			/// <param name="useAlphaCompare">bool - uses string compare instead of numeric/date compare</param>
 			public ProductCategorySorter(string sortby, bool useAlphaCompare)
-			{
+				: this(sortby, useAlphaCompare, BlankPlacement.ByValue)
+			{
+			}
+			/// <summary>
+			/// Sorter Constructor - like the one above, but can keep blank values at one end of the list whatever the sort direction:
+			/// to sort by ProductNr descending with the unnumbered items at the end - sortby will be "-ProductNr" and blanks will be BlankPlacement.Last
+			/// </summary>
+			/// <param name="sortby">string - comma separated list of members</param>
+			/// <param name="useAlphaCompare">bool - uses string compare instead of numeric/date compare</param>
+			/// <param name="blanks">BlankPlacement - where blank values go, applies to every member in sortby</param>
+			public ProductCategorySorter(string sortby, bool useAlphaCompare, BlankPlacement blanks)
+			{
+				Blanks = blanks;
 				Sorters = sortby.Split(',');
 				for(int n=0; n < Sorters.Length; n++) Sorters[n] = Sorters[n].Trim();
 				if (useAlphaCompare) CompareMethod = new HandleCompare(this.DefaultCompare);
@@ -172,7 +207,8 @@
 
 			/// <summary>
 			/// Ordinal-by-culture string comparison of each member's ToString(), ignoring numeric
-			/// or date meaning: "10" sorts before "9".
+			/// or date meaning: "10" sorts before "9". Blank values are placed first if a fixed
+			/// placement was asked for, see CompareBlanks.
 			/// </summary>
 			private int DefaultCompare(ProductCategory x, ProductCategory y)
 			{
@@ -190,7 +226,18 @@
 					}
 					// The indexer's fallback for an unknown name is the base class's, so a
 					// misspelled member is handled there, not here.
-					int n = string.Compare(x[Member].ToString(),y[Member].ToString());
+					string strx = x[Member].ToString();
+					string stry = y[Member].ToString();
+
+					// A fixed blank placement is not scaled, so it holds in both directions.
+					int blank;
+					if (CompareBlanks(strx, stry, out blank))
+					{
+						if (blank != 0) return blank;
+						continue;
+					}
+
+					int n = string.Compare(strx,stry);
 					// The first member that differs decides; later members only break ties.
 					if (n != 0) return n*Scale;
 				}
@@ -199,7 +246,8 @@
 
 			/// <summary>
 			/// Per member: a number sorts before a non-number, two numbers compare by value, two
-			/// dates by time, anything else case-insensitively as text.
+			/// dates by time, anything else case-insensitively as text. If a fixed placement for
+			/// blank values was asked for, it is applied before these rules, see CompareBlanks.
 			/// </summary>
 			private int ComplexCompare(ProductCategory x, ProductCategory y)
 			{
@@ -216,6 +264,15 @@
 					double NumValue = 0;
 					string strx = x[Member].ToString();
 					string stry = y[Member].ToString();
+
+					// Must come before the number rules, which would treat a blank as a non-number
+					// and move it with the sort direction.
+					int blank;
+					if (CompareBlanks(strx, stry, out blank))
+					{
+						if (blank != 0) return blank;
+						continue;
+					}
 					
 					// compare two numbers
 					if ((double.TryParse(strx,out NumValue)) & (!double.TryParse(stry,out NumValue)))
@@ -259,6 +316,32 @@
 				}
 				// All members tied, so the sort order of these two items is left to List.Sort.
 				return(0);
+			}
+
+			/// <summary>
+			/// Settles a pair with at least one blank side if a fixed placement was asked for.
+			/// </summary>
+			/// <param name="strx">left value</param>
+			/// <param name="stry">right value</param>
+			/// <param name="result">final result, not to be scaled; 0 if both sides are blank</param>
+			/// <returns>true if this member needs no further compare</returns>
+			private bool CompareBlanks(string strx, string stry, out int result)
+			{
+				result = 0;
+				if (Blanks == BlankPlacement.ByValue) return false;
+
+				bool blankx = strx.Trim().Length == 0;
+				bool blanky = stry.Trim().Length == 0;
+				if (!blankx && !blanky) return false;
+
+				// Two blanks tie, even if their white space differs, so the next member decides.
+				if (blankx != blanky)
+				{
+					result = (Blanks == BlankPlacement.Last) ? 1 : -1;
+					// The value above is for a blank on the left side.
+					if (blanky) result = -result;
+				}
+				return true;
 			}
 		} // end sorter
 		#endregion
